Validation rows are written by hand in configuration tables. A row whose BooleanCondition reads "and", "Or" or " AND " is not recognised as a keyword today. The row after it is then silently skipped. A blank-padded condition such as "keyexists" or "KEYEXISTS " is not treated as the built-in registry test; it is handed off as an unknown condition name. These typos produce wrong or missing warnings with no sign of what went wrong. The built-in keywords should be matched regardless of letter case and surrounding whitespace. Rows that are already written correctly must behave exactly as they do now.

GetValidationWarnings walks the rows with two pieces of state: boolCond, the connector read from the previous row, and conditionIsValid, the running result of the current group. Both the connector and the condition name are compared with ordinal, case-sensitive Equals against upper-case literals. The values come straight from validation["BooleanCondition"].ToString() and validation["Condition"].ToString() with no trimming.

The connector has the nastier failure. The group-start check is boolCond.Length == 0, so a BooleanCondition of "  " is not empty. Neither is it "AND" or "OR". The existing comment says what follows: a BooleanCondition other than AND, OR or empty leaves the following row unevaluated while keeping the current result. A lower-case "and" falls into the same hole. The row after it is never tested, and the group is never closed at that point.

Take two rows. The first is KEYEXISTS k with message m1 and BooleanCondition "and". The second is VALUEEXISTS k,v with message m2 and an empty BooleanCondition. Assume k and v both exist. Today the first row is evaluated because a fresh group sets boolCond to "AND". That gives message m1 and conditionIsValid true, and then boolCond becomes "and". On the second row, "and".Equals("AND") is false and the OR branch needs a false result, so nothing is evaluated and message stays m1. The final flush returns "- m1" plus Environment.NewLine. The author clearly meant "- m2" plus a newline, and wanted nothing at all when v is missing. Under the new behaviour the connector is read as "AND", the second row is tested, and the output is "- m2" plus a newline, or empty when v is missing.

The condition name has a quieter failure. "keyexists" or "KEYEXISTS " matches none of the five built-in branches and drops into RegistryConditionValidated(validation). What that method does with a name it does not know is probably "not validated", but that still has to be checked. Either way, the row is not tested as the key-existence check the author wrote.

I want one normalisation step used for both fields: convert to string, trim, and upper-case with the invariant culture. It becomes a small private static helper next to GetValidationWarnings. The invariant culture matters because these are fixed keywords, not user text. A culture-sensitive ToUpper would turn "keyexists" into something other than "KEYEXISTS" under a Turkish locale, because of the dotted i. Ordinal Equals on the normalised value then compares against the same literals the code already uses.

The code itself suggests another route: swap every Equals for Equals with StringComparison.OrdinalIgnoreCase. That handles case but not padding. It would also have to be repeated in the connector checks, the Length == 0 check and all five condition checks. Normalising once into a local variable is shorter. It also makes the empty-connector test correct for whitespace-only values without touching the group-start logic.

Only the keywords change. Message, RegistryKey and RegistryValue are still read raw with ToString(), because a registry path or a message text is data and must not be altered. The row handed to RegistryConditionValidated is passed unchanged, so any condition that method understands today is matched exactly as before. The normalised name is used only to pick among the built-in branches, and an unrecognised name still reaches the fall-through. DBNull cells already stringify to an empty string, and trimming that changes nothing, so the helper needs no special case. I still let it accept a null object and return string.Empty, which costs nothing.

There are a few edge cases. A Condition consisting only of blanks now counts as the empty condition, which always passes and takes the row's message. Today it goes to RegistryConditionValidated. That is a visible difference, but it is the same class of typo as the rest, and a blank condition cannot sensibly mean anything else. A BooleanCondition of only blanks now closes the group like an empty one, instead of silently skipping the next row. A genuinely unknown connector such as "XOR" keeps today's behaviour: the next row is skipped and the result kept. The comment explaining that behaviour stays, but it gains a note that case and surrounding whitespace are ignored first.

Correctly written tables behave identically. For "AND", "OR", "" and the five upper-case condition names, trimming and upper-casing return the same string. Every comparison therefore takes the same branch as now. The flush code, the blank-line separator between bullets and the final trailing-group flush are untouched.

The header comment describes "AND" or "OR" and a row whose BooleanCondition is empty. I extend it to say that keywords are matched ignoring case and surrounding whitespace, so the documented contract matches the code. The inline comment on the condition chain stays true: the outcome starts false, an empty Condition passes, and unknown names fall through with the whole row.

Tests should fix several things. First, the "and"-connected pair above yields the second row's message when both hold and nothing when the value is missing. Second, "or" behaves like "OR", so a second row is skipped once the first holds. Third, " keyexists " is evaluated as KEYEXISTS against the registry. Fourth, a BooleanCondition of spaces closes the group, so two such rows produce two bullets separated by a blank line. Fifth, an unknown connector like "XOR" still skips the following row. Finally, a table written entirely in canonical upper case gives byte-for-byte the same output as before.

@@ -1,7 +1,9 @@
 /*
  * Turns an ordered list of validation rows into a bulleted warning text. Consecutive rows joined
  * by BooleanCondition "AND" or "OR" form one group, and a row whose BooleanCondition is empty
- * closes its group. Each row tests its Condition against the registry through RegistryConfigUtils;
+ * closes its group. BooleanCondition and the built-in Condition names are matched ignoring letter
+ * case and surrounding whitespace, so "and", " OR " or "keyexists" work like their upper-case
+ * forms. Each row tests its Condition against the registry through RegistryConfigUtils;
  * when a group ends satisfied, the Message of its last satisfied row is added as "- message".
  * Returns an empty string for no rows or no satisfied group.
  */
@@ -53,20 +55,23 @@
                 }
 
 
-                // A BooleanCondition other than AND, OR or empty leaves the following row
-                // unevaluated while keeping the current result.
+                // A BooleanCondition other than AND, OR or empty (after ignoring case and
+                // surrounding whitespace) leaves the following row unevaluated while keeping the
+                // current result.
                 if ((boolCond.Equals("AND") && conditionIsValid) || (boolCond.Equals("OR") && !conditionIsValid))
                 {
                     conditionIsValid = false;
+                    // Only the keyword is normalised; key, value and message are read as stored.
+                    string condition = NormalizeKeyword(validation["Condition"]);
                     // The outcome starts false; an empty Condition always passes, and unknown
                     // condition names fall through to RegistryConditionValidated with the whole
                     // row.
-                    if (validation["Condition"].ToString().Equals(""))
+                    if (condition.Equals(""))
                     {
                         message = validation["Message"].ToString();
                         conditionIsValid = true;
                     }
-                    else if (validation["Condition"].ToString().Equals("KEYEXISTS"))
+                    else if (condition.Equals("KEYEXISTS"))
                     {
                         if (RegistryConfigUtils.RegistryKeyExists(validation["RegistryKey"].ToString()))
                         {
@@ -74,7 +79,7 @@
                             conditionIsValid = true;
                         }
                     }
-                    else if (validation["Condition"].ToString().Equals("KEYDOESNOTEXIST"))
+                    else if (condition.Equals("KEYDOESNOTEXIST"))
                     {
                         if (!RegistryConfigUtils.RegistryKeyExists(validation["RegistryKey"].ToString()))
                         {
@@ -82,7 +87,7 @@
                             conditionIsValid = true;
                         }
                     }
-                    else if (validation["Condition"].ToString().Equals("VALUEEXISTS"))
+                    else if (condition.Equals("VALUEEXISTS"))
                     {
                         if (RegistryConfigUtils.RegistryValueExists(validation["RegistryKey"].ToString(), validation["RegistryValue"].ToString()))
                         {
@@ -90,7 +95,7 @@
                             conditionIsValid = true;
                         }
                     }
-                    else if (validation["Condition"].ToString().Equals("VALUEDOESNOTEXIST"))
+                    else if (condition.Equals("VALUEDOESNOTEXIST"))
                     {
                         if (!RegistryConfigUtils.RegistryValueExists(validation["RegistryKey"].ToString(), validation["RegistryValue"].ToString()))
                         {
@@ -105,7 +110,9 @@
                     }
                 }
 
-                boolCond = validation["BooleanCondition"].ToString();
+                // A blank or whitespace-only BooleanCondition normalises to empty and closes the
+                // group on the next row.
+                boolCond = NormalizeKeyword(validation["BooleanCondition"]);
             }
 
             // The last group has no following row to trigger the flush inside the loop, so it is
@@ -125,6 +132,19 @@
 
             return validationMessages;
         }
+
+        // Keywords from the validation table are compared ignoring letter case and surrounding
+        // whitespace; the invariant culture keeps "keyexists" equal to "KEYEXISTS" under any
+        // locale. DBNull cells become an empty string.
+        private static string NormalizeKeyword(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return value.ToString().Trim().ToUpperInvariant();
+        }
     }
 
 }
